The checks that no high five happens listen to player one only, so a high five wrongly raised on player two passes unseen. The thumb-down, from-afar and merged rules also share one test, so the first failure hides the others, and the merged part tries only player one's thumb. Each rule should be its own case on a freshly loaded level, high fives should count whichever player raises them, and neither player's arm should show while merged. When an expected arm is missing, the failure should be an assertion, not a null reference. No existing check may be lost.

The two tests do not agree on what counts as a high five. The first adds a listener to both One and Two and feeds a single counter, and its comment says a count of 1 means one event across both players. The second adds a listener only to One. Its assertions on the count are all of the form "zero high fives", so the missing listener weakens exactly the checks that depend on hearing everything.

A concrete case shows the gap. Suppose a thumb down meeting a thumb up wrongly fires HighFive once, on player two's PlayerEvents. Under the present lines the counter stays at 0 and Assert.Equal(0, highFives) passes. With both players counted the value is 1 and the same assertion fails. The first test cannot settle which player raises the event, because it only sees the sum, so a negative check on one side proves little.

The second weakness is the shape of that test. It runs the thumb-down case, the from-afar case and the merge in a row on one level, carrying held keys and an arm reference from one to the next. If the thumb-down assertion fails, nothing is learned about distance or merging. Its name has to list all three rules, and a failure under it does not say which one broke.

I could simply add the second listener to the existing test, and that would close the counting hole. It would leave the three rules tangled, though, and splitting them means every case needs the same pair of subscriptions. So I put the subscriptions in one helper, CountHighFives, and have it return a Func<int> that reads the running count. A plain int return would be a snapshot taken before any frame is stepped, always 0, which is why the result has to be something callable.

Func<int> needs the System namespace, so that using directive comes in at the top. The lambdas handed to AddListener keep the form they have now, count++ on a captured local, so the event's listener type does not need to be spelled out anywhere. The comment about both events feeding one counter moves into the helper, where it now applies to every case.

Arm has a smaller problem of its own. GameObject.Find returns only active objects, as its comment says, so an arm that fails to appear comes back as null. Assert.True(Arm(Two).activeSelf) then dies on a null reference before the assertion gets a chance to fail. With Assert.NotNull inside Arm, the same situation is reported as a failed assertion at the lookup. When the arm is found, the caller receives the same object as before.

For the thumb-down case I keep the keys and the 30 frames as they are. Today the test then releases Q and steps 20 more frames with Backslash still held, and a high five in that stretch would only surface in the later from-afar count. Once the cases are separate that window would go unchecked, so I assert zero again after those 20 frames. Only then is Backslash released.

The from-afar case now starts from a fresh level, so it has to hold Backslash itself instead of inheriting it. Player two is moved to x = -5 before either thumb goes up, so the two are never both raised at close range. I also assert that player one's arm is showing, because a zero count means little if one of the thumbs never came up. At present only player two's arm is checked at that point.

The merged case needs more care. It relies on an arm reference taken earlier, since a hidden arm cannot be looked up by name. On its own level it has to obtain that reference first, so I raise both thumbs with player two at -5, keep both arms, release the keys and step 20 frames. Raising them far apart avoids setting off a legitimate high five, so the count can be held at zero to the end. I assert that both arms are hidden before the merge, so that the later check starts from a known state.

The merge itself stays as it is: player two goes to -2.5, Space is pressed, and Backslash is held for 20 frames. I keep that check in place and afterwards hold E for another 20 frames and assert that player two's arm is hidden as well. The rule is worded for both players, "Merged players keep their thumbs in", yet only one thumb is tried today. I expect player two to behave the same way, but that is an inference from the wording and has to be confirmed by running the case.

I considered holding both keys together during the merge, which would be shorter. That would replace the present single-thumb check with a different one, and a failure would be harder to attribute. Trying Backslash first and E second keeps the existing check and adds the new one beside it. The count is read at the very end, so a high five at any stage of the merged case would show.

The cost is that the level is loaded two more times, which I accept in exchange for cases that stand alone. The combined test name disappears in favour of three narrower ones, so anything that selects it by name, probably nothing, would need the new names. Each case still ends with AssertNoExceptions on its own level, and each lets go of the thumb keys it holds, so the split should not leave a thumb raised for whichever test runs next.

@@ -5,6 +5,7 @@
  * high five from two thumbs up close together, none with a thumb down or from afar, and no arm
  * while merged.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -27,7 +28,19 @@
         {
             // GameObject.Find returns only active objects, so an arm is looked up after its thumb
             // is raised. The reference is kept to check that the arm is hidden later.
-            return GameObject.Find(player.GameObject.name + " - Thumbs up arm");
+            GameObject arm = GameObject.Find(player.GameObject.name + " - Thumbs up arm");
+            Assert.NotNull(arm);
+            return arm;
+        }
+
+        private static Func<int> CountHighFives()
+        {
+            int count = 0;
+            // Both players' HighFive events feed one counter, so a count of 1 means a single event
+            // across both players, and a count of 0 means that neither player raised one.
+            One.GameplayData.PlayerEvents.HighFive.AddListener(() => count++);
+            Two.GameplayData.PlayerEvents.HighFive.AddListener(() => count++);
+            return () => count;
         }
 
         [Fact]
@@ -35,11 +48,7 @@
         {
             TestWorld.Fresh();
             using PlayerLevel level = PlayerLevel.Load();
-            int highFives = 0;
-            // Both players' HighFive events feed one counter, so a count of 1 means a single event
-            // across both players.
-            One.GameplayData.PlayerEvents.HighFive.AddListener(() => highFives++);
-            Two.GameplayData.PlayerEvents.HighFive.AddListener(() => highFives++);
+            Func<int> highFives = CountHighFives();
 
             // Player one's thumb reaches 1.5 units towards player two (on the left).
             EngineLoop.SetKey(KeyCode.Backslash, true);
@@ -48,13 +57,13 @@
             Assert.True(arm.activeSelf);
             // The arm sits 1.5 units left of player one, toward player two.
             Assert.Equal(One.Transform.position.x - 1.5f, arm.transform.position.x, 2);
-            Assert.Equal(0, highFives);
+            Assert.Equal(0, highFives());
 
             // Player two's thumb up too: one high five, not one a frame.
             EngineLoop.SetKey(KeyCode.E, true);
             EngineLoop.Step(30);
             // Thirty frames with both thumbs up still give one high five, not one every frame.
-            Assert.Equal(1, highFives);
+            Assert.Equal(1, highFives());
             GameObject twoArm = Arm(Two);
 
             EngineLoop.SetKey(KeyCode.Backslash, false);
@@ -66,12 +75,11 @@
         }
 
         [Fact]
-        public void NoHighFiveWithAThumbDownOrFromAfarAndNoThumbsWhileMerged()
+        public void NoHighFiveWhenAThumbDownMeetsAThumbUp()
         {
             TestWorld.Fresh();
             using PlayerLevel level = PlayerLevel.Load();
-            int highFives = 0;
-            One.GameplayData.PlayerEvents.HighFive.AddListener(() => highFives++);
+            Func<int> highFives = CountHighFives();
 
             // A thumb down meets a thumb up: no high five.
             EngineLoop.SetKey(KeyCode.Backslash, true);
@@ -81,19 +89,55 @@
             GameObject oneArm = Arm(One);
             Assert.True(oneArm.activeSelf);
             Assert.True(Arm(Two).activeSelf);
-            Assert.Equal(0, highFives);
+            Assert.Equal(0, highFives());
             EngineLoop.SetKey(KeyCode.Q, false);
             EngineLoop.Step(20);
+            // Player one's thumb left up on its own gives no high five either.
+            Assert.Equal(0, highFives());
+            EngineLoop.SetKey(KeyCode.Backslash, false);
+            level.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void NoHighFiveFromAfar()
+        {
+            TestWorld.Fresh();
+            using PlayerLevel level = PlayerLevel.Load();
+            Func<int> highFives = CountHighFives();
 
             // Two thumbs up, 5 units apart: no high five.
             Two.Transform.position = new Vector3(-5f, 0.5f);
+            EngineLoop.SetKey(KeyCode.Backslash, true);
             EngineLoop.SetKey(KeyCode.E, true);
             EngineLoop.Step(30);
             Assert.True(Arm(Two).activeSelf);
-            Assert.Equal(0, highFives);
+            Assert.True(Arm(One).activeSelf);
+            Assert.Equal(0, highFives());
+            EngineLoop.SetKey(KeyCode.Backslash, false);
+            EngineLoop.SetKey(KeyCode.E, false);
+            level.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void NoThumbsWhileMerged()
+        {
+            TestWorld.Fresh();
+            using PlayerLevel level = PlayerLevel.Load();
+            Func<int> highFives = CountHighFives();
+
+            // Both arms are shown once before the merge to get hold of them, far enough apart that
+            // the thumbs make no high five.
+            Two.Transform.position = new Vector3(-5f, 0.5f);
+            EngineLoop.SetKey(KeyCode.Backslash, true);
+            EngineLoop.SetKey(KeyCode.E, true);
+            EngineLoop.Step(30);
+            GameObject oneArm = Arm(One);
+            GameObject twoArm = Arm(Two);
             EngineLoop.SetKey(KeyCode.Backslash, false);
             EngineLoop.SetKey(KeyCode.E, false);
             EngineLoop.Step(20);
+            Assert.False(oneArm.activeSelf);
+            Assert.False(twoArm.activeSelf);
 
             // Merged players keep their thumbs in.
             Two.Transform.position = new Vector3(-2.5f, 0.5f);
@@ -103,9 +147,16 @@
             EngineLoop.SetKey(KeyCode.Backslash, true);
             EngineLoop.Step(20);
             EngineLoop.SetKey(KeyCode.Backslash, false);
-            // The arm kept from the first lookup is still inactive after 20 frames of the thumb
+            // The arm kept from before the merge is still inactive after 20 frames of the thumb
             // held while merged.
             Assert.False(oneArm.activeSelf);
+
+            // The same goes for player two's thumb.
+            EngineLoop.SetKey(KeyCode.E, true);
+            EngineLoop.Step(20);
+            EngineLoop.SetKey(KeyCode.E, false);
+            Assert.False(twoArm.activeSelf);
+            Assert.Equal(0, highFives());
             level.AssertNoExceptions();
         }
     }
